A path can only walk downwards. Once a filter or a recursive step has found a nested value, there is no way to ask for the object or array that holds it, so callers have to take the result path apart and walk the data again themselves. I would like "^" after a step to go back to the holder, reported with its own path, repeatable, and listed once when several matches share it. Going above the root should give no results. Since "^" is legal in dotted names today, this must be an opt-in setting on the context, off by default.

Every step today moves downwards. SelectTo starts with one match for the root, whose path is just "$", and each step from Parse replaces the current list with a new one built from it. A match only knows its value and the names that led there. Child copies those names and adds one, and nothing keeps a link back to the match it was called on. By the time a path has found a nested value, the holder is known only as a list of strings.

That matters most for the searches where this kind of expression is useful. Somebody who looks for a nested marker usually wants the record around it, not the marker. The path language can find the marker but cannot then express "the thing holding this", so the caller is left with a path to cut short and data to walk a second time.

I want "^" to be a step of its own, so it can follow a name or a bracket and can be repeated to climb further. The least invasive way to support it is to let each match remember the match it came from. Child is the natural place to record that, because it already runs on the parent, so it can pass itself along. The root is created with no parent.

The alternative the data suggests is to drop the last entry of Path and read the holder again from the root. I do not like it: it repeats reads through ValueSystem, and for a model whose members are computed on access it could hand back a different object from the one the search went through. With the link, the holder's value and its path are both already there. The path is safe to report as it stands, because Child copies the list before adding to it, so climbing gives the shorter path without any trimming.

The new spelling cannot simply be switched on for everybody. The name scan in Parse stops only at a dot or an opening bracket, so a caret is an ordinary character in a dotted name. For "$.a.b^" the present lines produce a step a and a step whose name is "b^". If an object really has a member called "b^", that expression rightly finds it now. I know that JsonUtil builds a JsonPathContext and passes its jsonPath argument to SelectNodes, and those expressions probably come from many places, so their meaning must not shift. Hence a boolean property, AllowParentSteps, which is false unless set, and which SelectTo hands to Parse.

With the setting on, the scan also stops at a caret, and a caret found at the start of a step becomes a step with its Parent flag set and no selectors. Take an object whose member a holds b = 1 and c = 2. "$.a.b^" now parses to a, b and a parent step. The list goes from the root to the value of a, then to 1 with path "$", "a", "b", and then back to the value of a with path "$", "a". With the setting off, the same text still asks for a member named "b^", exactly as today.

Duplicates need a decision. The list deliberately keeps repeats, and the comment there says that "$[0,0]" reports the first element twice. For a parent step, the same rule would be unpleasant: "$.items[*]^" over three elements would give the array three times, and a filter would repeat a record once per hit inside it. So I collapse matches that share one parent, keeping the order in which each parent is first met. For that example the result is a single match with path "$", "items".

I compare parents by identity and not by path. Match defines no equality of its own, so a HashSet of matches works on references, and children produced from one match all point at that same object. The consequence is that repeats the caller asked for earlier in the path survive: in "$[0,0].a^" the first element is two separate matches before a is read, so it comes back twice, which agrees with the existing rule. The comment about de-duplication has to mention the parent step, since as worded it would no longer cover every case. A plain check against the last parent added would not be enough, because after two climbs from a recursive search equal parents need not be neighbours.

Climbing from the root has nowhere to go. Its Parent is null, so the loop skips it, and "$^" ends with an empty list. That fits the way a missing member already ends with no results instead of an exception, as the comment further down in SelectTo describes.

A caret directly behind a dot is different: that is a malformed path, not an empty result. In "$.a.^" the dot is consumed first, the name scan then stops at once on the caret, and i still equals start, so the existing "Empty step in path" exception is thrown. The same happens for a caret behind "..", which would have no clear meaning anyway. I keep that check as it is and only extend its comment. A member whose name really contains a caret should stay reachable with the setting on through the quoted bracket form, since only the dotted scan and the start of a step look for the character.

The summaries need to follow: the overview at the top says the list is replaced with what Apply finds, which is not true of a parent step, and the class summary enumerates the supported forms. The property's own comment should state the cost of turning it on, namely that dotted names end at a caret.

Tests should pin both modes. With the setting off, an object with a member "b^" is still found by "$.b^". With it on, I would check a single climb, a double climb such as "$.a.b^^" ending at the root with path "$", a climb followed by a further name as in "$.a.b^.c", three siblings collapsing to one holder, "$[0,0].a^" staying doubled, "$^" giving nothing, and "$.a.^" throwing ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a path in stages: Parse turns the expression into steps, each holding one or more
  * selectors, and SelectTo carries a list of matches (a value plus the path steps that reached it)
- * from step to step, replacing it with what Apply finds. Recursive steps first widen each match to
+ * from step to step, replacing it with what Apply finds, or for a parent step with the matches the
+ * current ones were reached from. Recursive steps first widen each match to
  * itself and all its descendants. All reading of the data goes through ValueSystem, and scripts go
  * through Evaluate to ScriptEvaluator. The final matches are handed to a callback, which
  * SelectNodes uses to build JsonPathNode results with bracket-notation paths.
@@ -21,7 +22,8 @@
     /// Evaluates a JSONPath expression over any object model that ValueSystem can walk. Supported:
     /// the root "$", ".name" and "['name']" members, "[n]" indexes, "*" wildcards, ".." recursive
     /// descent, unions "[a,b]", slices "[start:end:step]", and the script forms "[(expr)]" and
-    /// "[?(expr)]", which go to ScriptEvaluator. Each match is reported with its normalized path,
+    /// "[?(expr)]", which go to ScriptEvaluator. With AllowParentSteps set, a "^" after a step goes
+    /// back to the value that holds the match. Each match is reported with its normalized path,
     /// e.g. "$['a'][0]".
     /// </summary>
     public sealed class JsonPathContext
@@ -37,6 +39,14 @@
         /// "?(expr)" is run for each member and keeps those for which it returns true.
         /// </summary>
         public JsonPathScriptEvaluator ScriptEvaluator { get; set; }
+
+        /// <summary>
+        /// When true, "^" selects the object or array holding each match, so "$..b^" gives every
+        /// value that has a member b, and "^^" climbs twice. Off by default, because a dotted name
+        /// may itself contain "^"; once this is on, such a name has to be written in the quoted
+        /// bracket form, as in "['a^']".
+        /// </summary>
+        public bool AllowParentSteps { get; set; }
 
         /// <summary>
         /// Results come back in the order they were found; a path that matches nothing gives an
@@ -63,11 +73,25 @@
 
             // The list is replaced step by step rather than grown, so it holds exactly the matches
             // of the steps read so far. It is not de-duplicated, so "$[0,0]" reports the first
-            // element twice.
-            List<Match> current = new List<Match> { new Match(obj, new List<string> { "$" }) };
-            foreach (Step step in Parse(expr))
+            // element twice; only a parent step merges matches.
+            List<Match> current = new List<Match> { new Match(obj, new List<string> { "$" }, null) };
+            foreach (Step step in Parse(expr, AllowParentSteps))
             {
                 List<Match> next = new List<Match>();
+                if (step.Parent)
+                {
+                    // Siblings share one parent match, which is listed once, where it is first met.
+                    // Matches are compared by reference, so a value that an earlier step selected
+                    // twice stays doubled. The root has no parent and drops out.
+                    HashSet<Match> seen = new HashSet<Match>();
+                    foreach (Match match in current)
+                    {
+                        if (match.Parent != null && seen.Add(match.Parent))
+                            next.Add(match.Parent);
+                    }
+                    current = next;
+                    continue;
+                }
                 foreach (Match match in current)
                 {
                     // For a recursive step the selectors are applied to the match and to every
@@ -119,24 +143,30 @@
             public readonly object Value;
             public readonly List<string> Path;
 
-            public Match(object value, List<string> path)
+            // The match this one was reached from; null for the root.
+            public readonly Match Parent;
+
+            public Match(object value, List<string> path, Match parent)
             {
                 Value = value;
                 Path = path;
+                Parent = parent;
             }
 
             public Match Child(object value, string member)
             {
-                return new Match(value, new List<string>(Path) { member });
+                return new Match(value, new List<string>(Path) { member }, this);
             }
         }
 
         /// <summary>
         /// Selectors holds one name for the dot form or every item of a bracket union, already
-        /// unquoted; Recursive is set when the step began with "..".
+        /// unquoted; Recursive is set when the step began with "..". Parent marks a "^" step, which
+        /// has no selectors and is never recursive.
         /// </summary>
         private sealed class Step
         {
+            public bool Parent;
             public bool Recursive;
             public readonly List<string> Selectors = new List<string>();
         }
@@ -289,9 +319,10 @@
         }
 
         /// <summary>
-        /// Splits an expression into steps. "$.a..b[0,'c']" gives: a; recursive b; 0 and c.
-        /// </summary>
-        private static List<Step> Parse(string expr)
+        /// Splits an expression into steps. "$.a..b[0,'c']" gives: a; recursive b; 0 and c. With
+        /// parentSteps, "$.a^.b" gives: a; parent; b. Without it, "^" is part of the name.
+        /// </summary>
+        private static List<Step> Parse(string expr, bool parentSteps)
         {
             // A leading "$" is optional, so "a.b" selects the same as "$.a.b"; whitespace around
             // the whole expression is trimmed.
@@ -302,6 +333,14 @@
             while (i < expr.Length)
             {
                 Step step = new Step();
+                // A parent step stands directly behind the step it climbs from, without a dot.
+                if (parentSteps && expr[i] == '^')
+                {
+                    step.Parent = true;
+                    steps.Add(step);
+                    i++;
+                    continue;
+                }
                 // ".." is tested before "." so that a recursive step is not read as an empty dot
                 // step.
                 if (string.CompareOrdinal(expr, i, "..", 0, 2) == 0)
@@ -328,9 +367,11 @@
                 else
                 {
                     int start = i;
-                    while (i < expr.Length && expr[i] != '.' && expr[i] != '[') i++;
-                    // Reached for a trailing dot or two dots in a row, as in "$.a." or "a..", so
-                    // such paths throw instead of giving an empty name.
+                    while (i < expr.Length && expr[i] != '.' && expr[i] != '['
+                        && !(parentSteps && expr[i] == '^')) i++;
+                    // Reached for a trailing dot or two dots in a row, as in "$.a." or "a..", and
+                    // for a parent step behind a dot, as in "a.^", so such paths throw instead of
+                    // giving an empty name.
                     if (i == start) throw new ArgumentException("Empty step in path: " + expr);
                     step.Selectors.Add(expr.Substring(start, i - start));
                 }
